Every amount label in the summary popup repeats the same formatting rule by hand. If the value is below 10 it uses one format string, otherwise the other, wrapped in the prefix, the multiplier and the suffix. The signed result repeats its own variant. That is about a dozen near-identical if/else blocks in the constructor. Changing the threshold, a format or the multiplier means editing each one, and missing one makes a single row look different from the rest. The rule should be stated once, and every label should keep showing exactly the same text as today.

The constructor of this form fills nine amount labels: the header start and end values, the start row, the first part, the three detail rows, the second part and the end row. Each one gets its own six-line if/else. When the raw value is below 10d, the label becomes prefix + (value * multiplier).ToString(StringTable.Get(1213460773)) + suffix. Otherwise it is the same expression with StringTable.Get(1213460782). The result label has its own fourteen-line nest. A sign test picks one of two leading strings, 1213463135 or 1213464547. A second test against 10d or -10d picks the format, and System.Math.Abs strips the minus sign from the number in the negative branches.

None of this is wrong, but the rule now lives in ten copies. The multiplier is a good example of the risk. It is threaded through every amount copy and is always 1 today. If someone makes it meaningful, or moves the threshold, they have to touch every block. One missed copy gives a single row that quietly disagrees with the others. The comments already carry the rule in prose ("only the upper bound is checked", "zero counts as non-negative"), which shows the rule is meant to be one thing.

I want two small private static helpers placed right after the constructor. FormatAmount takes the prefix, the value, the multiplier and the suffix. It picks the format by testing the unmultiplied value against 10d and returns prefix + (value * multiplier).ToString(format) + suffix. Every amount label then becomes a single assignment. FormatResult takes the prefix, the result and the suffix. It chooses the leading string by sign and delegates the number to FormatAmount with a multiplier of 1, because the result has never been multiplied.

One detail I keep deliberately is that the threshold is tested on the raw value, not on value * multiplier. That is what every current block does, and with the multiplier at 1 the two readings agree. If they ever diverge, the helper keeps today's semantics. I say so in its doc comment, so that a later change to the multiplier is a conscious decision.

The result needs the most care, because it is the one place where the helper has to reproduce a differently written condition. In the negative branch today, the first format is used when resultValue > -10d and the second otherwise. For a negative value, value > -10 holds exactly when Math.Abs(value) < 10. So passing Math.Abs(resultValue) into FormatAmount picks the same format. Take -12.3: today it fails both >= 0 and > -10, so it gets 1213464547 followed by 12.3 in the second format. Under the helper the sign test sends it to the same leading string, Abs gives 12.3, 12.3 < 10 is false, and the second format is chosen. Take -9.5: today it passes > -10 and gets 9.5 in the first format. Under the helper Abs gives 9.5, which is below 10, so it also gets the first format. At -10, today fails > -10 and uses the second format with 10. The helper gives Abs = 10, which is not below 10, so it also uses the second format.

I considered computing Math.Abs in every case inside FormatResult and only switching the leading string. That breaks negative zero. -0.0 passes >= 0d today and is formatted as resultValue itself. On newer runtimes, ToString can render that with a minus sign, and Math.Abs would remove it. To keep the output identical, FormatResult keeps the non-negative branch passing the value through untouched and applies Math.Abs only in the negative branch, exactly as the current code does.

NaN is the other edge worth checking. For an amount, NaN < 10d is false today, so the second format is used, and the helper makes the same comparison. For the result, NaN fails >= 0d and fails > -10d, so today it gets the second leading string and the second format. In the helper, NaN goes to the negative branch, Math.Abs(NaN) is NaN, and NaN < 10 is false, so the outcome is the same on both counts. Multiplying by 1 leaves NaN and -0.0 unchanged, so the extra multiplication inside FormatAmount changes nothing.

For the ordinary amounts, a start value of 9.99 produces prefix + 9.99 in the 1213460773 format + suffix both before and after. A start value of 10 produces the 1213460782 format both before and after. An amount of -50 still takes the first format, because only the upper bound is tested. That is why I move the existing comment about the bound into the helper's documentation instead of dropping it.

The order in which table strings are fetched also stays the same. Today, for the result, the leading string is fetched first, then the format string as the argument to ToString. In FormatResult the leading string is fetched before FormatAmount is called, and FormatAmount fetches exactly one format string, just as each branch does today. The same holds for the amount labels. One Get call is made for the chosen format, and the other format is never fetched.

The share labels are not part of this. The detail shares always use the first format with no threshold, and the two part share labels build a pair of percentages with their own second format. Pulling them into the same helper would change their output, so they stay exactly as written. That includes the comments above them about the remainder calculations. The prefix, suffix and multiplier setup also stays as it is. The multiplier comment still holds, since every amount except the result is still multiplied before formatting. The class header comment still describes the behaviour correctly.

The reworked places are three. The first is the header, result, start and first-part block, which sits contiguously between the title assignment and the first part share label. The second is the run from the first detail value through the second part value, where the share lines between the detail values stay in place. The third is the end value block together with the end of the constructor, where the two helpers go. Keeping the helpers next to the only method that uses them keeps the rule easy to find.

A test should pin the exact label texts for a small table of inputs with the prefix, the suffix, and neither set. It should cover amounts at 9.99, 10, -50 and NaN, and results at 0, 9.99, 10, -9.5, -10, -12.3, -0.0 and NaN. Comparing every label's Text before and after, given a fixed register block, is the cleanest way to show that nothing visible moved. A further check should confirm that showPrefix still wins over showSuffix, although that logic is untouched.

Callers construct the form with the same arguments and see the same window. The constructor signature, the fields and the paint handler are unchanged. The paint handler reads resultValue and label positions, not label texts, so it is unaffected by where the texts come from.

@@ -129,97 +129,59 @@
 			multiplier = 1;
 		}
 		headerTitleLabel.Text = title;
-		// Only the upper bound is checked, so negative amounts also take the first format. For
-		// example, 9.99 and -50 use the first format, while 10 uses the second.
-		if (startValue < 10d) {
-			headerStartValueLabel.Text = prefix + (startValue * multiplier).ToString(StringTable.Get(1213460773)) + suffix;
-		}
-		else {
-			headerStartValueLabel.Text = prefix + (startValue * multiplier).ToString(StringTable.Get(1213460782)) + suffix;
-		}
-		if (endValue < 10d) {
-			headerEndValueLabel.Text = prefix + (endValue * multiplier).ToString(StringTable.Get(1213460773)) + suffix;
-		}
-		else {
-			headerEndValueLabel.Text = prefix + (endValue * multiplier).ToString(StringTable.Get(1213460782)) + suffix;
-		}
-		// The sign selects one of two leading strings, and Math.Abs strips the minus sign from the
-		// number itself. For example, -12.3 fails both the >= 0 and > -10 tests, so it gets the
-		// second leading string and 12.3 in the second format. Zero counts as non-negative, which
-		// matches the paint colour choice.
-		if (resultValue >= 0d) {
-			if (resultValue < 10d) {
-				resultLabel.Text = StringTable.Get(1213463135) + prefix + resultValue.ToString(StringTable.Get(1213460773)) + suffix;
-			}
-			else {
-				resultLabel.Text = StringTable.Get(1213463135) + prefix + resultValue.ToString(StringTable.Get(1213460782)) + suffix;
-			}
-		}
-		else if (resultValue > -10d){
-			resultLabel.Text = StringTable.Get(1213464547) + prefix + System.Math.Abs(resultValue).ToString(StringTable.Get(1213460773)) + suffix;
-		}
-		else {
-			resultLabel.Text = StringTable.Get(1213464547) + prefix + System.Math.Abs(resultValue).ToString(StringTable.Get(1213460782)) + suffix;
-		}
-		if (startValue < 10d) {
-			startValueLabel.Text = prefix + (startValue * multiplier).ToString(StringTable.Get(1213460773)) + suffix;
-		}
-		else {
-			startValueLabel.Text = prefix + (startValue * multiplier).ToString(StringTable.Get(1213460782)) + suffix;
-		}
-		if (firstPartValue < 10d) {
-			firstPartValueLabel.Text = prefix + (firstPartValue * multiplier).ToString(StringTable.Get(1213460773)) + suffix;
-		}
-		else {
-			firstPartValueLabel.Text = prefix + (firstPartValue * multiplier).ToString(StringTable.Get(1213460782)) + suffix;
-		}
+		// Every amount label goes through the same formatting rule, so the header and the rows
+		// cannot drift apart.
+		headerStartValueLabel.Text = FormatAmount(prefix, startValue, multiplier, suffix);
+		headerEndValueLabel.Text = FormatAmount(prefix, endValue, multiplier, suffix);
+		// The result is signed and never multiplied; FormatResult decides how the sign is shown.
+		resultLabel.Text = FormatResult(prefix, resultValue, suffix);
+		startValueLabel.Text = FormatAmount(prefix, startValue, multiplier, suffix);
+		firstPartValueLabel.Text = FormatAmount(prefix, firstPartValue, multiplier, suffix);
 		// Shows two numbers: this part's share as a percentage, then the remainder 1 - shareRatio
 		// - secondPartShare as a percentage in its own format. For example, with shareRatio 0.6
 		// and secondPartShare 0.25, the second number is (1 - 0.6 - 0.25) * 100 = 15.
 		firstPartShareLabel.Text = (firstPartShare * 100d).ToString(StringTable.Get(1213460773)) + StringTable.Get(1213421056) + ((1d - shareRatio - secondPartShare) * 100d).ToString(StringTable.Get(1213421066)) + StringTable.Get(1213463255);
-		if (detailValue1 < 10d) {
-			detail1ValueLabel.Text = prefix + (detailValue1 * multiplier).ToString(StringTable.Get(1213460773)) + suffix;
-		}
-		else {
-			detail1ValueLabel.Text = prefix + (detailValue1 * multiplier).ToString(StringTable.Get(1213460782)) + suffix;
-		}
+		detail1ValueLabel.Text = FormatAmount(prefix, detailValue1, multiplier, suffix);
 		// Detail shares are scaled to percent and always use the first format. No threshold test
-		// is applied to them.
+		// is applied to them, so they do not go through FormatAmount.
 		detail1ShareLabel.Text = (detailShare1 * 100d).ToString(StringTable.Get(1213460773)) + StringTable.Get(1213463541);
-		if (detailValue2 < 10d) {
-			detail2ValueLabel.Text = prefix + (detailValue2 * multiplier).ToString(StringTable.Get(1213460773)) + suffix;
-		}
-		else {
-			detail2ValueLabel.Text = prefix + (detailValue2 * multiplier).ToString(StringTable.Get(1213460782)) + suffix;
-		}
+		detail2ValueLabel.Text = FormatAmount(prefix, detailValue2, multiplier, suffix);
 		detail2ShareLabel.Text = (detailShare2 * 100d).ToString(StringTable.Get(1213460773)) + StringTable.Get(1213463541);
-		if (detailValue3 < 10d) {
-			detail3ValueLabel.Text = prefix + (detailValue3 * multiplier).ToString(StringTable.Get(1213460773)) + suffix;
-		}
-		else {
-			detail3ValueLabel.Text = prefix + (detailValue3 * multiplier).ToString(StringTable.Get(1213460782)) + suffix;
-		}
+		detail3ValueLabel.Text = FormatAmount(prefix, detailValue3, multiplier, suffix);
 		detail3ShareLabel.Text = (detailShare3 * 100d).ToString(StringTable.Get(1213460773)) + StringTable.Get(1213463541);
-		if (secondPartValue < 10d) {
-			secondPartValueLabel.Text = prefix + (secondPartValue * multiplier).ToString(StringTable.Get(1213460773)) + suffix;
-		}
-		else {
-			secondPartValueLabel.Text = prefix + (secondPartValue * multiplier).ToString(StringTable.Get(1213460782)) + suffix;
-		}
+		secondPartValueLabel.Text = FormatAmount(prefix, secondPartValue, multiplier, suffix);
 		// The second number here is (shareRatio - firstPartShare) * 100. For example, with
 		// shareRatio 0.6 and firstPartShare 0.4, it is 20. This mirrors the remainder calculation
 		// in the first part share label.
 		secondPartShareLabel.Text = (secondPartShare * 100d).ToString(StringTable.Get(1213460773)) + StringTable.Get(1213421056) + ((shareRatio - firstPartShare) * 100d).ToString(StringTable.Get(1213421066)) + StringTable.Get(1213463255);
-		if (endValue < 10d) {
-			endValueLabel.Text = prefix + (endValue * multiplier).ToString(StringTable.Get(1213460773)) + suffix;
-		}
-		else {
-			endValueLabel.Text = prefix + (endValue * multiplier).ToString(StringTable.Get(1213460782)) + suffix;
-		}
+		endValueLabel.Text = FormatAmount(prefix, endValue, multiplier, suffix);
 		closeButton.BackColor = Color.FromArgb(180, 225, 255);
 		// The window text is a table string followed by the same title shown in the large header
 		// label.
 		Text = StringTable.Get(1213423154) + title;
+	}
+	/// <summary>
+	/// Formats one amount: the prefix, the value times the multiplier in one of two format strings,
+	/// then the suffix. The threshold is tested on the unmultiplied value, and only the upper bound
+	/// is checked, so negative amounts also take the first format. For example, 9.99 and -50 use
+	/// the first format, while 10 uses the second.
+	/// </summary>
+	private static string FormatAmount(string prefix, double value, int multiplier, string suffix) {
+		var format = value < 10d ? StringTable.Get(1213460773) : StringTable.Get(1213460782);
+		return prefix + (value * multiplier).ToString(format) + suffix;
+	}
+	/// <summary>
+	/// Formats the signed result without the multiplier. The sign selects one of two leading
+	/// strings, and for negative values Math.Abs strips the minus sign from the number itself, so
+	/// the format follows the magnitude. For example, -12.3 gets the second leading string and
+	/// 12.3 in the second format, while -9.5 gets 9.5 in the first format. Zero counts as
+	/// non-negative, which matches the paint colour choice, and is formatted as it stands.
+	/// </summary>
+	private static string FormatResult(string prefix, double value, string suffix) {
+		if (value >= 0d) {
+			return StringTable.Get(1213463135) + FormatAmount(prefix, value, 1, suffix);
+		}
+		return StringTable.Get(1213464547) + FormatAmount(prefix, System.Math.Abs(value), 1, suffix);
 	}
 	/// <summary>
 	/// Each box runs from a title label's top-left corner to a value or share label's bottom-right
